The crash and injury code in ragdolldude fails silently in ways that are hard to trace. The static entry points return without a word when no instance exists. A speedMultiplier above 3 gives a crash with no injuries. The crash camera quietly does nothing if "CrashCamera", its CameraOrbit or the "GOAT_" child is missing. Worst of all, the injury pickers loop forever once the table runs out of unused entries. Each of these cases should leave a clear message in the Unity console, and none of them should freeze the game.

The class does two jobs. It switches the driver's child rigidbodies between kinematic and simulated, and it aims the crash camera. It also fills injuriesList from a fixed table of 21 strings, which bonesCounter later reads and empties one entry at a time. Almost every failure path in this code ends in an early return or a quiet no-op. When a crash ends with no bones counted, or with a camera that never moves, nothing in the console says why. That is the gap I want to close. Most of the work is logging, but two of the paths need a small guard as well.

The most serious gap is that the injury pickers can spin forever. injurePlayer runs a while(true) loop. It draws a random entry and breaks only when that entry is absent both as plain text and with the "+ NEW " prefix. If all 21 entries are already in the list, no draw can ever succeed and the main thread hangs. injure(count) has the same problem. A duplicate draw runs i-- so the for loop repeats, which means asking for more entries than remain unused never finishes. A real path reaches this. injurePlayerInCrash can ask for 15 at once. With 10 entries already listed there are only 11 unused, so the call loops forever and the editor freezes with nothing logged.

I add a private helper, countRemainingInjuries. It counts table entries that appear in injuriesList neither plain nor with the "+ NEW " prefix, which is exactly the test both pickers already apply. In injurePlayer, a count of zero logs an error and returns instead of entering the loop. In injure, a count larger than what remains logs an error naming both numbers and clamps count to the remaining figure. The existing loop then finishes with every table entry used. I chose to clamp in injure rather than return, because a crash that asks for too much should still add what it can for bonesCounter to tally. The comment about duplicate draws not counting stays true.

Here are two examples. First, take a list of 10 entries and a crash at speed 2.5. Today injure(15) never returns. With the change, the console reports that 15 were requested but only 11 are unused, 11 entries are added, and the list ends at 21. Second, take a full list of 21 when injurePlayer is called. Today that call hangs. With the change it logs an error that all 21 injuries are already listed, returns, and the list stays at 21.

The ordinary paths must not move. A test sets the list to two entries, calls injurePlayer to reach three, and then calls injure(18). At that point countRemainingInjuries gives exactly 18, so nothing is clamped and the list reaches 21 distinct entries, as that test expects. The crash test expects 9 injuries at a speed between 0.4 and 1. That request is far below the remaining count, so it is untouched too. A good new test would fill all 21 entries, call injurePlayer and assert that it returns with the count still at 21. Another would call injure with a number above the remaining count and assert that the list ends at 21.

injurePlayerInCrash has its own quiet cases. When instance is null it returns without comment, and GameManager does set the static instance to null at some point. A late call from a crash would then drop the injuries with no trace, so that return now logs a warning first. When onTheRoad is already true, the call is meant to do nothing. A note at normal log level makes a second crash visible without treating it as a fault. I put that note as a separate check in front of the existing if, so the branch structure stays as it is.

The speed ladder ends at speed <= 3 and has no else. The existing comment says a value above 3 adds none, and that is exactly what happens, silently. I add an else that logs a warning with the actual speed. I word the message as outside the handled range rather than "above 3", because a NaN speedMultiplier fails every comparison and lands in the same branch. After the ladder, one summary line reports the speed, how many injuries this crash added and the new total. It computes the count from the list size before and after, so it stays correct even when injure clamps. For example, a speedMultiplier of 1.5 on an empty list logs 12 added and 12 in total, while 3.5 logs the warning and then 0 added.

The camera methods are the next weak spot. Both loop over Camera.allCameras, which lists only enabled cameras, and act when one is named "CrashCamera". If none is found, setDudesCamera simply does nothing. exitDudesCamera is worse, because EnableRagdoll is called only inside that branch. With no enabled CrashCamera, the body stays kinematic and frozen with no indication why. Both methods now track whether a match was found and warn afterwards if not. The warning from exitDudesCamera states that the ragdoll was not enabled.

Inside the branch, both methods write c.GetComponent<CameraOrbit>().target = transform.FindChild("GOAT_"). A missing CameraOrbit throws a NullReferenceException that names neither the camera nor the driver. A missing GOAT_ child sets the target to null without complaint. I move the aiming into a small helper, aimCrashCamera, that both methods share. It warns when the GOAT_ child is absent and still assigns the null target as before. When CameraOrbit is missing it logs an error and returns instead of throwing. That one path does behave differently, but only in the component-missing case that is already broken. In exitDudesCamera, EnableRagdoll and the depth change come before the aim, and in setDudesCamera the depth is set before it. Both keep their effect, which beats an exception cutting the frame short.

DisableRagdoll and EnableRagdoll loop over GetComponentsInChildren<Rigidbody>. An empty result gives a driver that never freezes or never falls, again silently. Both now warn when the array is empty. EnableRagdoll also logs how many bodies it released, because it marks a clear point in the crash sequence. isEnabled is still set before the loop, so BonusManager's check on it behaves as before.

In Awake, I log a warning when instance already points at a different live object before it is overwritten. Scenes adds the component to a goat, and if a second one appears, the static instance jumps to it without notice. The assignment itself is unchanged.

Every message starts with a shared LOG_TAG constant, "[ragdolldude] ", so the console can be filtered to this class. I keep to Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The level follows how serious the case is. Expected no-ops use Log, configuration problems use LogWarning, and states that would have hung or thrown use LogError.

Nothing else changes. injuriesList keeps its text format, including the "+N pts" suffix and the "+ NEW " prefix that bonesCounter relies on. The public names, the depth values 1 and -2, and the speed thresholds all stay the same. I leave the odd double draw at the top of injure as it is, because it does not affect whether the loop finishes once count is clamped. Changing it would alter the random sequence for no diagnostic gain.

@@ -43,7 +43,12 @@
 		
 	};
 
+	const string LOG_TAG = "[ragdolldude] ";
+
 	void Awake () {
+		if (instance != null && instance != this) {
+			Debug.LogWarning (LOG_TAG + "Replacing existing instance on '" + instance.name + "' with '" + name + "'.");
+		}
 		instance = this;
 		DisableRagdoll ();
 	}
@@ -68,6 +73,9 @@
 		Rigidbody[] rigidBody = GetComponentsInChildren<Rigidbody> (); 
 		foreach (Rigidbody body in rigidBody) {     
 			body.isKinematic = true;   
+		}
+		if (rigidBody.Length == 0) {
+			Debug.LogWarning (LOG_TAG + "No child rigidbodies found on '" + name + "'; ragdoll cannot be frozen.");
 		}
 	}
 
@@ -77,41 +85,76 @@
 		foreach (Rigidbody body in rigidBody) {     
 			body.isKinematic = false;   
 		}
+		if (rigidBody.Length == 0) {
+			Debug.LogWarning (LOG_TAG + "EnableRagdoll on '" + name + "' found no child rigidbodies; the body will not fall.");
+		} else {
+			Debug.Log (LOG_TAG + "Ragdoll enabled on '" + name + "' with " + rigidBody.Length + " rigidbodies.");
+		}
 		
 	}
 
 
+	// Points the crash camera's orbit at the "GOAT_" child, reporting what is missing.
+	void aimCrashCamera(Camera c){
+		Transform target = transform.FindChild("GOAT_");
+		if (target == null) {
+			Debug.LogWarning (LOG_TAG + "No 'GOAT_' child under '" + name + "'; CrashCamera will orbit nothing.");
+		}
+		CameraOrbit orbit = c.GetComponent<CameraOrbit>();
+		if (orbit == null) {
+			Debug.LogError (LOG_TAG + "CrashCamera has no CameraOrbit component; cannot aim it at '" + name + "'.");
+			return;
+		}
+		orbit.target = target;
+	}
+
 	public void setDudesCamera(){
+		bool found = false;
 		foreach (Camera c in Camera.allCameras) {
 			if (c.name == "CrashCamera") {
+				found = true;
 				// Depth 1 draws this camera over lower-depth ones; exiting drops it to -2.
 				c.depth = 1;
-				c.GetComponent<CameraOrbit>().target = transform.FindChild("GOAT_");
-			}
+				aimCrashCamera (c);
+			}
+		}
+		if (!found) {
+			Debug.LogWarning (LOG_TAG + "setDudesCamera: no active camera named 'CrashCamera'; crash view not shown.");
 		}
 	}
 
 	public void exitDudesCamera(){
-		
+		bool found = false;
 		foreach (Camera c in Camera.allCameras) {
 			if (c.name == "CrashCamera") {
+				found = true;
 				// Leaving the crash view also switches physics on for the body.
 				EnableRagdoll ();
 				c.depth = -2;
-				c.GetComponent<CameraOrbit>().target = transform.FindChild("GOAT_");
-			}
+				aimCrashCamera (c);
+			}
+		}
+		if (!found) {
+			Debug.LogWarning (LOG_TAG + "exitDudesCamera: no active camera named 'CrashCamera'; ragdoll was not enabled.");
 		}
 	}
 
 	public static void injurePlayerInCrash(){
 
-		if (instance == null)
-			return;
+		if (instance == null) {
+			Debug.LogWarning (LOG_TAG + "injurePlayerInCrash called without an instance; no crash injuries recorded.");
+			return;
+		}
+
+		if (instance.onTheRoad) {
+			Debug.Log (LOG_TAG + "injurePlayerInCrash ignored: crash injuries were already applied.");
+		}
 
 		// Injures only while onTheRoad is false, and sets it, so repeated calls add nothing.
 		if (!instance.onTheRoad) {
 			instance.onTheRoad = true;
 			float speed = GameManager.instance.speedMultiplier;
+			int before = instance.injuriesList.Count;
 			// Example: a speedMultiplier of 1.5 gives 12 injuries; a value above 3 adds none.
 			if(speed < 0.4){
 				instance.injure(6);
@@ -124,14 +167,25 @@
 			else if(speed <= 3){
 				instance.injure(15);
 			}
+			else{
+				Debug.LogWarning (LOG_TAG + "speedMultiplier " + speed + " is outside the handled range (at most 3); crash adds no injuries.");
+			}
+			Debug.Log (LOG_TAG + "Crash at speedMultiplier " + speed + " added " + (instance.injuriesList.Count - before) + " injuries (" + instance.injuriesList.Count + " total).");
 
 		}
 	}
 
 	public static void injurePlayer(){
 
-		if (instance == null)
-			return;
+		if (instance == null) {
+			Debug.LogWarning (LOG_TAG + "injurePlayer called without an instance; no injury recorded.");
+			return;
+		}
+
+		if (instance.countRemainingInjuries () == 0) {
+			Debug.LogError (LOG_TAG + "injurePlayer: all " + injuries.Length + " injuries are already listed; nothing new to add.");
+			return;
+		}
 
 		while(true) {
 			string inj = injuries[Random.Range(0, injuries.Length)];
@@ -139,12 +193,29 @@
 			if(!instance.injuriesList.Contains(inj) && !instance.injuriesList.Contains("+ NEW " + inj)){
 
 				instance.injuriesList.Add("+ NEW " + inj);
+				Debug.Log (LOG_TAG + "New injury added: " + inj);
 				break;
 			}
 		}
 	}
 
+	// Number of table entries not yet in injuriesList, plain or marked "+ NEW ".
+	int countRemainingInjuries(){
+		int remaining = 0;
+		foreach (string inj in injuries) {
+			if (!injuriesList.Contains(inj) && !injuriesList.Contains("+ NEW " + inj)) {
+				remaining++;
+			}
+		}
+		return remaining;
+	}
+
 	public void injure(int count){
+		int remaining = instance.countRemainingInjuries ();
+		if (count > remaining) {
+			Debug.LogError (LOG_TAG + "injure(" + count + ") asked for more injuries than the " + remaining + " left unused; adding " + remaining + " instead.");
+			count = remaining;
+		}
 		for (int i = 0; i < count; i++) {
 			string inj = injuries[Random.Range(0, injuries.Length)];
 			if(instance.injuriesList.Contains(inj)){
